Copying a TdsCommonImportLayoutName, directly or through its Builder, can replace the layout name but never the Layout keyword, so a rewrite that only wants a different keyword token has no direct way to get one. Let callers supply a replacement keyword in both. Existing calls must keep the current keyword. A builder with no origin node should refuse a keyword with a clear error.

The node has two children, Layout and LayoutName, but Copy treats them differently. It takes an optional layoutName and falls back to the current one when that is null, while it always passes this.Layout to TdsEmit. The Builder has the same gap: its constructor takes only origin.LayoutName from the origin, and it passes only layoutName and CopyTrackerToken to Origin.Copy. A caller who wants the same layout name under a different keyword token therefore cannot get it from either route.

I give Copy an optional keyword argument that follows the rule already used for layoutName: null means keep the current child. It goes last, after trackerTokenSource, because putting it first would break every positional call that passes an identifier. The signature still changes, so assemblies that call Copy need a rebuild, but their source stays as it is. A separate overload that starts with a TdsKeyword would avoid the signature change, but a call such as Copy(null) could then become ambiguous. The result still goes through TrackCopy, so a copy with a new keyword is tracked like any other.

In the Builder, a matching Layout property starts from the origin's keyword, and BuildImpl hands it to Copy. The case that needs a decision is a builder without an origin. There TdsEmit supplies the keyword, and the builder's comments are probably attached along the way. Accepting a keyword in that case would mean either ignoring it or building the node by another route that might lose those comments. I prefer that the setter throws InvalidOperationException with a message that says an existing node is needed. Reading the property on such a builder simply returns null. With an origin, assigning null is allowed, and Copy then keeps the origin's keyword.

Take a node whose Layout is a keyword token k1 and whose LayoutName is the identifier ORDERS. Today Copy() passes k1 and ORDERS to CreateCommonImportLayoutName, and no argument can change k1. With the new parameter, Copy() still passes k1 and ORDERS, while Copy(layout: k2) passes k2 and ORDERS. For a builder created from that node, setting Layout to k2 and building gives k2 with ORDERS. If only LayoutName is set, the keyword stays k1, because the constructor has already taken it from the origin.

The summary on Copy says that Layout is always reused, which stops being true, so it has to change too. Tests should pin down that Copy() keeps both children, that a supplied keyword replaces only Layout, and that a builder with an origin gives the same result. They should also check that setting Layout to null on such a builder keeps the origin's keyword, and that setting it without an origin throws. The setter calls SetModified, as a changed child should; I still have to check that this is what makes the builder produce a new node instead of returning its origin.

@@ -160,15 +160,15 @@
 		#region Copy methods
 	
 		/// <summary>
-		/// A null layoutName keeps the current one, and Layout is always reused. Calling Copy()
-		/// with no arguments therefore hands the same two children to TdsEmit, then registers the
-		/// result through TrackCopy.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		public TdsCommonImportLayoutName Copy(TdsIdent layoutName = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		/// A null layoutName or layout keeps the current child. Calling Copy() with no arguments
+		/// therefore hands the same two children to TdsEmit, then registers the result through
+		/// TrackCopy. The layout parameter comes last so that positional calls keep their meaning.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdsCommonImportLayoutName Copy(TdsIdent layoutName = null, ICopyTrackerTokenSource trackerTokenSource = null, TdsKeyword layout = null)
 		{
 			TdsCommonImportLayoutName result = TdsEmit.Instance.CreateCommonImportLayoutName(
-				this.Layout,
+				layout==null ? this.Layout : layout,
 				layoutName==null ? this.LayoutName : layoutName
 			);
 			TrackCopy(result, trackerTokenSource);
@@ -222,11 +222,33 @@
 			{
 				if(origin != null)
 				{
+					this.layout = origin.Layout;
 					this.layoutName = origin.LayoutName;
 				}
 			}
 
 			public override int TypeId { get { return TdsConstants.CommonImportLayoutName; } }
+
+			#region Layout
+			private TdsKeyword layout;
+			
+			/// <summary>
+			/// Can be set only when the builder has an origin. Without one, TdsEmit supplies the
+			/// keyword and this property stays null.
+			/// </summary>
+			public TdsKeyword Layout
+			{
+				get { return layout; }
+				set
+				{
+					if(Origin==null)
+						throw new InvalidOperationException("Layout can only be set when the builder starts from an existing node.");
+					// Null is accepted here, because Copy treats it as keeping the origin's keyword.
+					layout = value;
+					SetModified();
+				}
+			}
+			#endregion
 
 			#region LayoutName
 			private TdsIdent layoutName;
@@ -257,7 +279,8 @@
 				if (Origin != null) {
 					return Origin.Copy(
 						layoutName,
-						CopyTrackerToken
+						CopyTrackerToken,
+						layout
 					);
 				}
 				try {
